A document reports its own version and the identifier and version of its structure, but only as separate numbers next to a status code. Code that needs a document of at least a given version must check the status and order major and minor itself, and mistakes there misjudge documents silently. We want one dependable way to ask whether a document, or its named structure, reaches a minimum version, with a failed native call raising an error. The native contract must stay untouched.

The interface hands out version data in its rawest form. getVersion fills major and minor, getStructureVersion fills an identifier plus major and minor, and both carry PreserveSig, so a failure comes back as an Int32 rather than as an exception. That suits the native side, but the question a reader of a document really has is whether it is new enough to be understood, and nothing here answers it. Each caller has to combine the status, the identifier and two numbers alone.

Two mistakes are easy to make. The first is comparing the parts independently. For a structure at 2.1 and a requirement of 1.5, getStructureVersion gives 2 and 1, and a test of the form major >= 1 and minor >= 5 rejects the document although 2.1 is newer. The second is ignoring the status. If the call returns 0x80004005, the numbers mean nothing; they are likely to be zero, and the document then looks like a very old one instead of one that could not be read.

I can't put the answer on the interface itself. It is called by vtable slot, and a member added after getTemplate would claim a slot that the native object does not have. Changing the existing signatures or dropping PreserveSig would alter what callers get today. So the comparison goes into a static class beside the interface, as extension methods. They read like members at the call site but are ordinary managed code, and the slots and their order stay as declared. Extension methods need a compiler and framework that support them, which the project probably has; that is worth checking when it builds.

There are two questions, one for the document version and one for the structure, and both share a single ordering: a higher major wins outright, and minor counts only when the majors are equal. With it, 2.1 against 1.5 gives true, 1.4 against 1.5 gives false, and 1.5 against 1.5 gives true. The status goes through Marshal.ThrowExceptionForHR first, so 0x80004005 becomes a COMException and no answer is produced from unset numbers. Success codes other than zero still pass, as they do not signal failure.

For the structure, the identifier has to match before the numbers mean anything, since 3.0 of one structure says nothing about 2.0 of another. I compare it ordinally and exactly, because it is an identifier and not display text. A different identifier yields false rather than an exception: the document is readable, it is just not the kind that was asked for. The class is marked SecurityCritical, since it calls through an interface that is probably restricted in the same way.

A test can use a managed stand-in that implements the interface. It should pin down the three orderings above, a matching and a differing identifier with the same numbers, and a failing status that throws from both methods. The comments need to move along too: the header should say that the comparisons live outside the slots, and getStructureVersion should point to the ready-made check.

@@ -3,7 +3,8 @@
  * size and margins, editor settings, info values, the template name and the root region. getRoot
  * opens the region tree that is read through IGFormatRegion and IGFormatTag, and getAllInfo
  * returns an IGInfoList. The interface derives from IUnknown, so each method is called by its
- * vtable slot and the declaration order must match the native interface.
+ * vtable slot and the declaration order must match the native interface. The version checks in
+ * IGFormatRTFVersions are managed code next to the interface and take no slot in it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,10 @@
 		Int32 getVersion(out Int32 major,out Int32 minor);
 		[PreserveSig]
 		Int32 getFormattingGroup([MarshalAs(UnmanagedType.CustomMarshaler,MarshalType="Telvovio.Report.Implementation.RepStringOut")] out String/*GRRPEformattingGroup*/ type);
+		/// <summary>
+		/// The version only has a meaning together with ident. Use
+		/// <see cref="IGFormatRTFVersions.isStructureAtLeast"/> to require a minimum version.
+		/// </summary>
 		[PreserveSig]
 		Int32 getStructureVersion([MarshalAs(UnmanagedType.CustomMarshaler,MarshalType="Telvovio.Report.Implementation.RepStringOut")] out String/*GRRPEstructureIdentifier*/ ident,out Int32 major,out Int32 minor);
 		[PreserveSig]
@@ -46,4 +51,33 @@
 		[PreserveSig]
 		Int32 getTemplate([MarshalAs(UnmanagedType.CustomMarshaler,MarshalType="Telvovio.Report.Implementation.RepStringOut")] out String/*GRRPEnewName*/ templname);
 	}
+
+	/// <summary>
+	/// Minimum version checks for a document. A failed native call is thrown as an exception.
+	/// </summary>
+	[SecurityCritical]
+	public static class IGFormatRTFVersions
+	{
+		public static Boolean isVersionAtLeast(this IGFormatRTF format,Int32 major,Int32 minor)
+		{
+			Int32 docMajor,docMinor;
+			Marshal.ThrowExceptionForHR(format.getVersion(out docMajor,out docMinor));
+			return reaches(docMajor,docMinor,major,minor);
+		}
+		/// <summary>
+		/// Returns false if the document has another structure than ident, whatever its version.
+		/// </summary>
+		public static Boolean isStructureAtLeast(this IGFormatRTF format,String ident,Int32 major,Int32 minor)
+		{
+			String docIdent;
+			Int32 docMajor,docMinor;
+			Marshal.ThrowExceptionForHR(format.getStructureVersion(out docIdent,out docMajor,out docMinor));
+			return String.Equals(docIdent,ident,StringComparison.Ordinal)&&reaches(docMajor,docMinor,major,minor);
+		}
+		//minor only counts if the major versions are equal
+		private static Boolean reaches(Int32 docMajor,Int32 docMinor,Int32 major,Int32 minor)
+		{
+			return docMajor>major||(docMajor==major&&docMinor>=minor);
+		}
+	}
 }
